The online-play tests never show which listed game a player really ends up connected to. They look at the loaded level and at what the lobby was told, and in each joining test only one game ever answers, so nothing exercises a choice between live games. The tests should prove that quick play, a picked entry and a typed address each reach the intended game and no other while several answer. They should also prove that browsing, refusals and hosting reach nobody. A wrong connection is the failure players would notice first.

The tests stand in for every other game that answers with a plain TCP listener, but once a listener starts nobody looks at it again. AutreJeu keeps it in m_jeux only so that Dispose can stop it, and hands back a bare port number. The single fact that would settle whether a join went to the right place, namely which listener received a connection, is available and ignored.

What the joining tests check instead is indirect. The quick-join test looks at the loaded level, the local player, NetworkServer.active and an AddPlayerTab.php line in the lobby journal. The chosen-entry test looks at the level and the same kind of line. Those lines record what the game told the lobby, not where it connected, and the two can differ if the announced entry and the connection address come from different places.

The second half of the gap is the setup. In the quick-join test the first game is silent and only the second listens. In the chosen-entry test five games are listed, but the last argument is i == 2, so only p2 answers. In the disconnect test there is a single game. No join is ever made while two games could both accept it, so a rule such as "take the first that answers" or "take the one picked" is never really put to a choice.

I want each listed game to be an object that knows its address, port and name and can say whether it was contacted. The listener already provides this: Pending() is true when a connection waits in its queue, and none of these tests accepts one. Asking the listener needs no thread and no callback, and the game under test sees the same silent listener as today.

An alternative is to accept connections and count them. I prefer not to, because an exact count would tie the tests to how the engine host opens its connection, which still has to be checked, for instance whether it ever connects twice. "Reached or not" is the property these tests are about, and a queued connection answers it without disturbing anything.

Another way is to tighten only the journal checks, demanding that no other AddPlayerTab.php line exists. That helps, and I include it for the games that listen, but it cannot replace the listener check because it still trusts the announcement. I leave silent games out of that particular check: whether the game announces itself before or after a connection succeeds is not something these tests settle, and I do not want to pin it by accident.

The shared check for a successful join therefore covers the level, the absence of hosting, the announced line with the player's pseudo, and the exact list of contacted games. Comparing names rather than booleans means a failure shows which game was reached. For the chosen entry the present lines accept a journal line starting with "AddPlayerTab.php port=7787 ip=127.0.0.2"; the new check also requires " pseudo=" and the player's name after it, and requires the contacted list to be exactly p2.

In that same test I let all five games listen. Today, if the typed address 10.1.2.3 were wrongly replaced by the first entry, the join would head for p1, which does not answer. With everyone listening, such a fallback finds an open door and shows up as p1 in the contacted list, whereas a correct refusal leaves the list empty and the level at 1. The message check on the unavailable address stays as it is.

For quick play, take three live games named alice, bob and carol. The present tests have no such case. Under the new one the contacted list must be exactly alice, no live game may be dropped from the listing, and neither bob nor carol may be announced as joined. The existing silent-game test gains a third, live entry behind the one it joins, so it also shows that the search stops at the first answer.

I also want two silent games in a row ahead of a live one. The present test gives the first silent game 170 frames without removal and 20 more until it is removed, so I reuse 190 for the first and allow 200 for the second, which leaves room for the move between entries. I assume each game gets a wait of its own, which is probably what the three-second rule means. I check that both are removed and that the live game is the one reached, and leave the exact instant of the second removal unpinned.

Picking an entry and typing an address each deserve their own case. Selecting an entry must not connect by itself, so that is checked before the join is pressed. A typed address that is listed should lead to that game, the counterpart of the refusal already tested. I keep port 7787 in both, because the present chosen-entry test uses it for the five games it chooses among, and the case is about the address rather than about how a port is found.

The checks that nobody is reached belong elsewhere too. The panel test currently lists alice, bob and carol with no listener, so an unwanted contact could not be seen; making them listen turns opening, refreshing and closing into something observable. Its grid assertions depend only on name and address, so moving from ports 7001 to 7003 to free ones changes nothing they compare. Hosting beside a neighbour should leave that neighbour uncontacted and still listed once the host has left.

Port handling gets slightly better on the way. Today a port of 0 goes through PortLibre, which binds, reads the port, releases it, and leaves AutreJeu to bind it again, with a small window in between. A listening game can bind to port 0 directly on its own address and read back the port it received. PortLibre remains necessary for games that must not listen. Dispose still stops every listener, and a silent game simply has none to stop.

AutreJeu's return value changes from a number to the game, so the tests that kept the number need adjusting: the silent and live games of the quick join, and the host of the disconnect test. In the latter I also check that a client leaving does not remove the host's entry, which its comment already states but nothing verifies. The wording about only the second of five listening becomes false and has to change with the setup.

@@ -24,7 +24,7 @@
     /// </summary>
     readonly Jeu m_jeu = new Jeu();
     readonly LobbyServer m_lobby;
-    readonly List<TcpListener> m_jeux = new List<TcpListener>();
+    readonly List<AutrePartie> m_jeux = new List<AutrePartie>();
 
     public LobbyTests()
     {
@@ -40,7 +40,7 @@
         // Jeu is disposed last, so its restore puts back the proxy it saved before the lobby proxy
         // was set.
         m_lobby.Dispose();
-        foreach (TcpListener l in m_jeux) l.Stop();
+        foreach (AutrePartie p in m_jeux) p.Arreter();
         m_jeu.Dispose();
     }
 
@@ -57,22 +57,55 @@
         return iPort;
     }
 
+    /// <summary>
+    /// Another player's game as the lobby lists it. One that listens can tell whether the game under
+    /// test reached it; one that does not stands for a dead or departed game.
+    /// </summary>
+    sealed class AutrePartie
+    {
+        public readonly string Ip;
+        public readonly int Port;
+        public readonly string Nom;
+        readonly TcpListener m_ecoute;
+
+        public AutrePartie(string szIp, int iPort, string szNom, bool bEcoute)
+        {
+            Ip = szIp;
+            Nom = szNom;
+            if (bEcoute)
+            {
+                // Binding to port 0 keeps the port the system picks, so nothing can take it between
+                // the choice and the listening.
+                m_ecoute = new TcpListener(IPAddress.Parse(szIp), iPort);
+                m_ecoute.Start();
+                iPort = ((IPEndPoint)m_ecoute.LocalEndpoint).Port;
+            }
+            else if (iPort == 0) iPort = PortLibre();
+            Port = iPort;
+        }
+
+        public bool Ecoute { get { return m_ecoute != null; } }
+
+        /// <summary>
+        /// No test accepts the connections, so one made by the game under test waits in the
+        /// listener's queue and is seen here.
+        /// </summary>
+        public bool Contactee { get { return Ecoute && m_ecoute.Pending(); } }
+
+        /// <summary>The start of the journal line a page leaves when it is called about this game.</summary>
+        public string Ligne(string szPage) { return szPage + " port=" + Port + " ip=" + Ip; }
+
+        public void Arreter() { if (Ecoute) m_ecoute.Stop(); }
+    }
+
     /// <summary>Lists another game in the lobby (on a free port when 0); it answers when it listens.</summary>
-    int AutreJeu(string szIp, int iPort, string szPseudo, bool bEcoute = true)
-    {
-        // A port of 0 means any free port, and the port used is returned so the test can match log
-        // lines against it.
-        if (iPort == 0) iPort = PortLibre();
-        // With bEcoute false the game is listed but nothing listens, which stands for a dead or
-        // departed game.
-        if (bEcoute)
-        {
-            var l = new TcpListener(IPAddress.Parse(szIp), iPort);
-            l.Start();
-            m_jeux.Add(l);
-        }
-        Web("sendinfo.php", "port=" + iPort + "&ip=" + szIp + "&pseudo=" + szPseudo);
-        return iPort;
+    AutrePartie AutreJeu(string szIp, int iPort, string szPseudo, bool bEcoute = true)
+    {
+        // The game is returned so the test can match log lines and contacts against it.
+        var pPartie = new AutrePartie(szIp, iPort, szPseudo, bEcoute);
+        m_jeux.Add(pPartie);
+        Web("sendinfo.php", "port=" + pPartie.Port + "&ip=" + szIp + "&pseudo=" + szPseudo);
+        return pPartie;
     }
 
     /// <summary>
@@ -122,6 +155,38 @@
         string szLigne = GUI.ShownLines.First(l => l.StartsWith("[Button] #") && l.EndsWith(" " + szNom));
         Assert.True(GUI.ClickButton(int.Parse(szLigne.Split(' ')[1].Substring(1))));
         EngineHost.RunFrames(2);
+    }
+
+    /// <summary>
+    /// Joins what the open panel has selected; the extra frames let the game connect and load the
+    /// level.
+    /// </summary>
+    static void Rejoindre()
+    {
+        Panneau("Rejoindre");
+        EngineHost.RunFrames(3);
+    }
+
+    /// <summary>
+    /// The names of the listed games that were reached, so a failed comparison tells which ones.
+    /// </summary>
+    IEnumerable<string> Contactees { get { return m_jeux.Where(x => x.Contactee).Select(x => x.Nom); } }
+
+    void VerifieAucunContact() { Assert.Empty(Contactees); }
+
+    /// <summary>
+    /// The player is in this game and in no other: the connection went to it alone, and the lobby
+    /// was told about it and about no other game that answers.
+    /// </summary>
+    void VerifieRejointe(AutrePartie pRejointe)
+    {
+        Assert.Equal(2, Application.loadedLevel);
+        // Joined as a client, so this process does not host.
+        Assert.False(NetworkServer.active);
+        Assert.Equal(new[] { pRejointe.Nom }, Contactees);
+        Assert.True(Log(pRejointe.Ligne("AddPlayerTab.php") + " pseudo=" + Pseudo), pRejointe.Nom);
+        foreach (AutrePartie p in m_jeux.Where(x => x != pRejointe && x.Ecoute))
+            Assert.False(Log(p.Ligne("AddPlayerTab.php")), p.Nom);
     }
 
     static void Creer()
@@ -193,21 +258,47 @@
     }
 
     [Fact]
+    public void L2_HostingLeavesTheOtherListedGamesAlone()
+    {
+        AutrePartie pVoisine = AutreJeu("127.0.0.2", 0, "voisin");
+        Creer();
+        Assert.True(NetworkServer.active);
+        VerifieAucunContact();
+
+        Assert.True(UIHost.ClickButton("ButtonDisconnect"));
+        EngineHost.RunFrames(3);
+        Assert.False(Log(pVoisine.Ligne("deleteTable.php")));
+        // The rating box, then the thanks box.
+        Gui("Ok");
+        Gui("Ok");
+        // Only the hosted game has left the listing.
+        Ouvrir();
+        Assert.Equal(new[] { "[SelectionGrid] Partie rapide *", "[SelectionGrid] voisin 127.0.0.2" },
+            GUI.ShownLines.Where(l => l.StartsWith("[SelectionGrid]")));
+        VerifieAucunContact();
+    }
+
+    [Fact]
     public void L3_ThePanelListsTheOpenGamesRefreshesAndCloses()
     {
-        AutreJeu("127.0.0.1", 7001, "alice", false);
-        AutreJeu("127.0.0.2", 7002, "bob", false);
+        // The games listen, so a contact made by merely browsing them would be seen.
+        AutreJeu("127.0.0.1", 0, "alice");
+        AutreJeu("127.0.0.2", 0, "bob");
         Ouvrir();
         // The grid lists the quick-play entry first, then each listed game as its pseudo and IP,
         // in the order they were listed.
         Assert.Equal(new[] { "[SelectionGrid] Partie rapide *", "[SelectionGrid] alice 127.0.0.1", "[SelectionGrid] bob 127.0.0.2" },
             GUI.ShownLines.Where(l => l.StartsWith("[SelectionGrid]")));
 
-        AutreJeu("127.0.0.3", 7003, "carol", false);
+        AutreJeu("127.0.0.3", 0, "carol");
         // A game listed after the panel opened appears only once the refresh button is clicked.
         Panneau("Actualiser");
         Assert.Contains("[SelectionGrid] carol 127.0.0.3", GUI.ShownLines);
         Panneau("Fermer");
+        // Opening, refreshing and closing the panel join nobody.
+        VerifieAucunContact();
+        Assert.False(Log("AddPlayerTab.php"));
+        Assert.Equal(1, Application.loadedLevel);
         Assert.Empty(GUI.ShownLines);
     }
 
@@ -216,8 +307,10 @@
     {
         // The silent game is listed first with no listener, so quick join tries it first and must
         // give it up.
-        int iMort = AutreJeu("127.0.0.1", 0, "mort", false);
-        int iVivant = AutreJeu("127.0.0.1", 0, "vivant");
+        AutrePartie pMorte = AutreJeu("127.0.0.1", 0, "mort", false);
+        AutrePartie pVivante = AutreJeu("127.0.0.1", 0, "vivant");
+        // A second live game shows that the search stops at the first one that answers.
+        AutreJeu("127.0.0.1", 0, "suivant");
         Ouvrir();
         Panneau("Rejoindre");
         // After 170 frames the silent game is not yet dropped and the wait reads 0; 20 more frames
@@ -227,13 +320,10 @@
         Assert.True(Montre("Patientez 0"));
 
         EngineHost.RunFrames(20);
-        Assert.True(Log("deleteTable.php port=" + iMort + " ip=127.0.0.1"));
+        Assert.True(Log(pMorte.Ligne("deleteTable.php")));
         EngineHost.RunFrames(5);
-        Assert.Equal(2, Application.loadedLevel);
         Assert.NotNull(Player_Network_Setup.PlayerLocal);
-        // Joined as a client, so this process does not host.
-        Assert.False(NetworkServer.active);
-        Assert.True(Log("AddPlayerTab.php port=" + iVivant + " ip=127.0.0.1 pseudo=" + Pseudo));
+        VerifieRejointe(pVivante);
         Assert.True(Log("logjoinco.php ip=127.0.0.1 pseudo=" + Pseudo));
     }
 
@@ -261,24 +351,89 @@
         Assert.Empty(GUI.ShownLines);
 
         // Au-delà de quatre parties, le panneau montre le champ d'adresse
-        for (int i = 1; i <= 5; i++) AutreJeu("127.0.0." + i, 7787, "p" + i, i == 2);
-        // Only the second of the five listens, and the typed address is not in the listing, so the
-        // join reports that address as unavailable.
+        for (int i = 1; i <= 5; i++) AutreJeu("127.0.0." + i, 7787, "p" + i);
+        // The typed address is not in the listing, so the join reports that address as unavailable;
+        // all five games listen, so falling back on one of them would be seen.
         Ouvrir();
         Assert.True(GUI.TypeText(0, "10.1.2.3"));
         EngineHost.RunFrames(1);
         Panneau("Rejoindre");
         Assert.True(Montre("L'IP n'est pas disponible"));
+        VerifieAucunContact();
+        Assert.Equal(1, Application.loadedLevel);
         Gui("Ok");
         Assert.Empty(GUI.ShownLines);
 
         Ouvrir();
-        // Picks the listening game by its grid label, so the join that follows connects to it.
+        // Picks one game by its grid label, so the join that follows connects to it and not to the
+        // four others.
         Gui("p2 127.0.0.2");
+        Rejoindre();
+        VerifieRejointe(m_jeux.Single(p => p.Nom == "p2"));
+    }
+
+    [Fact]
+    public void L4_QuickJoinTakesTheFirstGameThatAnswersAndNoOther()
+    {
+        AutrePartie pPremiere = AutreJeu("127.0.0.1", 0, "alice");
+        AutreJeu("127.0.0.1", 0, "bob");
+        AutreJeu("127.0.0.1", 0, "carol");
+        Ouvrir();
+        VerifieAucunContact();
+        Rejoindre();
+        VerifieRejointe(pPremiere);
+        // Every game answers, so none is dropped from the listing.
+        Assert.False(Log("deleteTable.php"));
+    }
+
+    [Fact]
+    public void L4_QuickJoinDropsSeveralSilentGamesInARow()
+    {
+        AutrePartie pMorte1 = AutreJeu("127.0.0.1", 0, "mort1", false);
+        AutrePartie pMorte2 = AutreJeu("127.0.0.1", 0, "mort2", false);
+        AutrePartie pVivante = AutreJeu("127.0.0.1", 0, "vivant");
+        Ouvrir();
         Panneau("Rejoindre");
-        EngineHost.RunFrames(3);
-        Assert.Equal(2, Application.loadedLevel);
-        Assert.True(Log("AddPlayerTab.php port=7787 ip=127.0.0.2"));
+        // 190 frames outlast the 3 s given to the first silent game; the second wait is a little
+        // longer, to cover the passage from one game to the next.
+        EngineHost.RunFrames(190);
+        Assert.True(Log(pMorte1.Ligne("deleteTable.php")));
+        EngineHost.RunFrames(200);
+        Assert.True(Log(pMorte2.Ligne("deleteTable.php")));
+        EngineHost.RunFrames(5);
+        VerifieRejointe(pVivante);
+        // The game that answers keeps its place in the listing.
+        Assert.False(Log(pVivante.Ligne("deleteTable.php")));
+    }
+
+    [Fact]
+    public void L4_AChosenEntryIsJoinedThoughTheOthersAnswer()
+    {
+        AutreJeu("127.0.0.2", 7787, "alice");
+        AutreJeu("127.0.0.3", 7787, "bob");
+        AutrePartie pChoisie = AutreJeu("127.0.0.4", 7787, "carol");
+        Ouvrir();
+        Gui("carol 127.0.0.4");
+        // Picking an entry only selects it; the join button makes the connection.
+        VerifieAucunContact();
+        Assert.False(Log("AddPlayerTab.php"));
+        Assert.Equal(1, Application.loadedLevel);
+        Rejoindre();
+        VerifieRejointe(pChoisie);
+    }
+
+    [Fact]
+    public void L4_ATypedAddressThatIsListedIsJoined()
+    {
+        // The address field needs more than four listed games.
+        for (int i = 1; i <= 5; i++) AutreJeu("127.0.0." + i, 7787, "p" + i);
+        Ouvrir();
+        Assert.True(GUI.TypeText(0, "127.0.0.3"));
+        EngineHost.RunFrames(1);
+        VerifieAucunContact();
+        Rejoindre();
+        Assert.False(Montre("L'IP n'est pas disponible"));
+        VerifieRejointe(m_jeux.Single(p => p.Nom == "p3"));
     }
 
     [Fact]
@@ -295,16 +450,18 @@
         // The two Oks dismiss the rating box and then the thanks box that the disconnect shows.
         Gui("Ok");
         Gui("Ok");
-        int iPort = AutreJeu("127.0.0.1", 0, "hote");
-        Ouvrir();
-        Panneau("Rejoindre");
-        EngineHost.RunFrames(3);
-        Assert.Equal(2, Application.loadedLevel);
+        AutrePartie pHote = AutreJeu("127.0.0.1", 0, "hote");
+        AutrePartie pAutre = AutreJeu("127.0.0.1", 0, "autre");
+        Ouvrir();
+        Rejoindre();
+        VerifieRejointe(pHote);
         Assert.True(UIHost.ClickButton("ButtonDisconnect"));
         EngineHost.RunFrames(3);
         // Leaving as a client logs a player removal for the host's entry rather than removing the
-        // game.
-        Assert.True(Log("DelPlayerTable.php port=" + iPort + " ip=127.0.0.1"));
+        // game, and touches no other entry.
+        Assert.True(Log(pHote.Ligne("DelPlayerTable.php")));
+        Assert.False(Log(pHote.Ligne("deleteTable.php")));
+        Assert.False(Log(pAutre.Ligne("DelPlayerTable.php")));
         Assert.Equal(1, Application.loadedLevel);
     }
 
